A list screen that gets its rect change notification before Initialize has run loses it for good: the call does nothing, and unless another one follows, the subclass never reacts to the new size. An early notification should take effect once, as part of Initialize. The reaction must still happen at most once per component.

ListRectChanged only does something when m_IsInisialized is true and m_IsChanged is false. If it is called before Initialize, the condition fails and nothing records that the call happened. Initialize later sets m_IsInisialized to true and returns without looking back, so ListRectChangedAction waits for another notification that may never come. The order of layout and setup is probably not something a list screen can always control, so a subclass that overrides the hook can be left with sizes it never adjusted.

I want to remember the early call and deliver it from Initialize. Simply dropping the m_IsInisialized check would run the hook while the icon loader may not exist yet, and a subclass that reaches GetAtlas from there would go through a null m_IconRes. Running the hook from every Initialize would be wrong too, because screens that never had a rect change would suddenly get one. So a private flag is set on an early call, and Initialize checks it after m_IsInisialized becomes true. It clears the flag first and then goes through ListRectChanged, so the m_IsChanged rule stays in one place and a hook that happens to call Initialize again does not find the flag still set.

Take ListRectChanged followed by Initialize: today the hook runs zero times, and with the new lines it runs once, inside Initialize. With Initialize followed by ListRectChanged, it runs once in both versions, during the ListRectChanged call. The case that shifts is an early call, then Initialize, then a second call. Today the second call triggers the hook; afterwards Initialize triggers it and the second call is ignored. I accept that, since running it twice would break the once-only rule that the existing comment states.

The hook can now run before the code a subclass places after its Initialize call, so overrides that depend on data filled in there still have to be checked. The base hook is empty, so classes without an override notice nothing. A test should count hook calls for the three orders above, for several early calls giving one delivery, for Initialize alone giving none, and for a repeated Initialize adding none. The comment saying that early calls are dropped becomes false and has to change as well.

@@ -17,7 +17,14 @@
 this.m_IconRes = new IconResource(this.GetResSubGroupId(),this,new Action(this.OnIconLoaded),this.gameObject);}else if(this.m_IconRes.ResSubGroupId != this.GetResSubGroupId()){
 // When Initialize runs again with a different group id, the old loader is released before it is
 // replaced. A matching id keeps the existing loader.
-this.m_IconRes.Release();this.m_IconRes = new IconResource(this.GetResSubGroupId(),this,new Action(this.OnIconLoaded),this.gameObject);}this.m_IsInisialized = true;}public virtual void ListViewRefresh(){this.m_ListView.Refresh(Mathf.CeilToInt(this.ListItemCount() / (float)this.ListItemCellCount()),false);}private void InitAssetType(){switch(this.m_AtlasKind){
+this.m_IconRes.Release();this.m_IconRes = new IconResource(this.GetResSubGroupId(),this,new Action(this.OnIconLoaded),this.gameObject);}
+this.m_IsInisialized = true;
+if(this.m_IsRectChangePending){
+// A rect change reported before this point was only remembered. It is delivered now that the icon
+// loader exists.
+this.m_IsRectChangePending = false;
+this.ListRectChanged();}}
+public virtual void ListViewRefresh(){this.m_ListView.Refresh(Mathf.CeilToInt(this.ListItemCount() / (float)this.ListItemCellCount()),false);}private void InitAssetType(){switch(this.m_AtlasKind){
 // Each atlas kind maps to exactly one asset type. An unknown kind only logs an error and keeps the
 // previous asset type.
 case eAtlasKind.UnitIcon:
@@ -29,9 +36,16 @@
 this.m_AssetType = eAssetType.GuildIcon;break;default:
 Debug.LogError(this.m_AtlasKind + " is not expected kind.");;break;}}protected void DispSwitch(bool _isListItemFind,string _noneMessage = ""){this.m_ListObject.SetActive(_isListItemFind);this.m_NoneObject.SetActive(!_isListItemFind);this.m_ListNoneText.text = _noneMessage;}protected abstract int ListItemCount();protected abstract int ListItemMaxCount();protected abstract int ListItemCellCount();public virtual void UpdateDispCount(int now,int max){string text = string.Format(TextGetter.Get("Common_Count_Format"),now,max);if(this.m_CountText != null){
 // The count text is optional, and the string is still formatted when it is absent.
-this.m_CountText.text = text;}}public void ListRectChanged(){if(this.m_IsInisialized && !this.m_IsChanged){
-// The flag is never reset, so the hook runs at most once per component. Calls made before
-// Initialize are dropped, not deferred.
+this.m_CountText.text = text;}}
+// Set when the rect changes before Initialize has run, so that Initialize can deliver it.
+private bool m_IsRectChangePending;
+public void ListRectChanged(){
+if(!this.m_IsInisialized){
+// Too early for the hook. Several early calls still lead to a single delivery.
+this.m_IsRectChangePending = true;return;}
+if(!this.m_IsChanged){
+// The flag is never reset, so the hook runs at most once per component, whether the call came
+// before Initialize or after it.
 this.ListRectChangedAction();this.m_IsChanged = true;}}protected virtual void ListRectChangedAction(){
 }protected abstract uint GetResSubGroupId();protected virtual void OnIconLoaded(){this.ListViewRefresh();}protected UnityUI.AlphaSplitAtlas GetAtlas(string _atlasName){return this.m_IconRes.LoadAtlas(_atlasName,this.m_AssetType);}
 }
